A popup view model takes its content from a config once, at construction, and cannot be given another. A flow that opens a loading popup and then wants to show the outcome in the same popup has to close it and open a new one. Setting the public properties by hand is not enough, because the framed or unframed look never updates.

Let an open popup take on a new config completely: texts, visible parts, callbacks, background, font and size. The replaced config's callbacks must not fire. Style resources may be looked up when a config is taken on.

The view model reads a `PopupConfig` in its constructor and nowhere else. The texts are properties that go through `SetProperty`, so a bound view follows them if they change later. The look of the popup does not work that way: `showFrame` is a plain field, and `FrameBackground`, `MessageFont` and `MessageSize` are expressions computed from it with no notification. Their own comment says that changing the flag later would not update them. So even a caller who patiently sets every public property ends up with a popup whose content is new and whose style is old.

What I want is one public operation that takes a config and brings the whole popup into line with it. The constructor body already does nearly all of that, so the natural step is to give that body a name, `ApplyConfig`, and have the constructor call it. Opening a popup and switching one then share the same rules, including the one that a Loading popup hides both buttons, and there is no second copy to drift away.

The three style values need to notify. One route is to keep them computed and raise a change for each by name whenever the flag changes. The base class probably offers a way to do that, but I only know `SetProperty` in the form used here, a backing field and a value. The other route is to give each style value its own backing field and assign it from the config, exactly as the texts are handled. I prefer that: it uses the one mechanism this class already relies on, and `showFrame` no longer needs to be stored at all. The setters are private, so from outside the three properties remain read-only.

Take a config with `showFrame` false followed by one with `showFrame` true. Today the first gives `Color.Transparent`, the `Antonio` font and the `FontSizeXL` size, and there is no way to hand over the second. With the change, applying the second assigns the `Bg` colour, the `RobotoLight` font and the `FontSizeBody` size, each through `SetProperty`, so the bound view should redraw. Going the other way returns to transparent and the display style, since all three are assigned on every call and not only when a frame is wanted.

The callbacks deserve care. `dismissedCallback` and `acceptCallback` are overwritten from the new config, and nothing invokes the old ones. I think that is right: switching content is not the user dismissing or accepting anything. If the new config carries no callback, the field becomes null, and the popup page already invokes both with a null-conditional call. The page also checks `ShowSpinner` on the view model it holds, so that check sees the current state after a switch.

One timing difference follows. Today the resources are looked up on each read of a style property, so a missing key throws when the view first reads it. Now the lookup happens while the config is applied, which includes construction, so a missing key throws there and the application object must already exist. The popup page builds the view model itself, presumably well after startup, so I expect no trouble. Each conditional still touches only the key for the chosen look. A resource replaced after that is not picked up until the next config is applied; the present getters would return it on a fresh read, but nothing prompts the view to make one.

The styles stay at the end of the method, after the callbacks. If a lookup throws during a switch, the texts and callbacks are therefore already the new ones. That would be a broken resource dictionary, a programming error, and I see no point in building a rollback for it. Since the method changes bound properties, it belongs on the main thread once a view is attached, and its comment should say so.

Tests should set up an application with the five resource keys, then construct with an unframed Loading config and apply a framed one with a button text. They should check that the three style values change and each raises a notification, that `AcceptText` and both callbacks come from the second config, and that the first config's callbacks were never run. A second case should go from framed to unframed, and a third should confirm that construction alone yields the same style values as today for both settings of the flag.

@@ -1,9 +1,9 @@
 /*
  * Turns a PopupConfig into bindable state for the shared popup view: which parts show (spinner,
  * buttons, image), the texts, the alignment and the callbacks for dismiss and accept. Font, size
- * and background come from app resources and depend on the showFrame flag. That flag is set
- * without a change notification, so those three values are only settled when the view first binds
- * after construction.
+ * and background come from app resources, picked by the config's showFrame flag each time a config
+ * is applied. They raise change notifications like the other values, so an open popup can be
+ * switched to another config.
  */
 using System;
 using Xamarin.Forms;
@@ -22,10 +22,12 @@
         bool showAcceptButton;
         bool showImage;
         /// <summary>
-        /// A plain field, not raised through SetProperty, so changing it later would not update the
-        /// three computed properties below.
+        /// Styles that depend on the config's showFrame flag, filled in whenever a config is
+        /// applied.
         /// </summary>
-        bool showFrame;
+        Color frameBackground = Color.Transparent;
+        string messageFont = string.Empty;
+        double messageSize;
         TextAlignment messageAlignment = TextAlignment.Center;
 
         /// <summary>
@@ -44,19 +46,24 @@
         public string ImagePath { get { return imagePath; } set { SetProperty(ref imagePath, value); } }
         public string AcceptText { get { return acceptText; } set { SetProperty(ref acceptText, value); } }
         /// <summary>
-        /// Each computed property looks up its app resource key on every read; a missing key
-        /// throws.
+        /// Set only by ApplyConfig, so these three always match the config applied last.
         /// </summary>
-        public Color FrameBackground => showFrame ? (Color)Application.Current.Resources["Bg"] : Color.Transparent;
-        /// <summary>
-        /// Framed popups use the body font and size, and unframed ones use the larger display
-        /// style.
-        /// </summary>
-        public string MessageFont => (string)(showFrame ? (OnPlatform<string>)Application.Current.Resources["RobotoLight"] : (OnPlatform<string>)Application.Current.Resources["Antonio"]);
-        public double MessageSize => (double)(showFrame ? Application.Current.Resources["FontSizeBody"] : Application.Current.Resources["FontSizeXL"]);
+        public Color FrameBackground { get { return frameBackground; } private set { SetProperty(ref frameBackground, value); } }
+        public string MessageFont { get { return messageFont; } private set { SetProperty(ref messageFont, value); } }
+        public double MessageSize { get { return messageSize; } private set { SetProperty(ref messageSize, value); } }
         public TextAlignment MessageAlignment { get { return messageAlignment; } set { SetProperty(ref messageAlignment, value); } }
 
         public PopupViewModel(Models.PopupConfig config)
+        {
+            ApplyConfig(config);
+        }
+
+        /// <summary>
+        /// Replaces the whole popup state with the given config, for example to turn a Loading
+        /// popup into a result message while it stays open. The callbacks are replaced too, and
+        /// the previous ones are not invoked. Call it on the main thread once a view is bound.
+        /// </summary>
+        public void ApplyConfig(Models.PopupConfig config)
         {
             // A Loading popup shows only the spinner: both buttons are hidden even if their texts
             // are set. For other types, a button appears only when its text is not blank.
@@ -74,8 +81,11 @@
             AcceptText = config.acceptText;
             dismissedCallback = config.callback;
             acceptCallback = config.acceptCalback;
-            // Assigned last and directly, before any binding reads the computed style properties.
-            showFrame = config.showFrame;
+            // Framed popups use the body font and size, and unframed ones use the larger display
+            // style. Only the resource keys of the chosen look are read; a missing key throws.
+            FrameBackground = config.showFrame ? (Color)Application.Current.Resources["Bg"] : Color.Transparent;
+            MessageFont = (string)(config.showFrame ? (OnPlatform<string>)Application.Current.Resources["RobotoLight"] : (OnPlatform<string>)Application.Current.Resources["Antonio"]);
+            MessageSize = (double)(config.showFrame ? Application.Current.Resources["FontSizeBody"] : Application.Current.Resources["FontSizeXL"]);
         }
     }
 }
